The parser test for culvert and gate records only checks records that have something wrong with them. Nothing shows that a record with every field readable comes back with no message at all. Nothing shows that the message quotes the text that was actually read rather than a fixed value.

The test should also cover the same records once the offending fields are fixed, and a gate whose height is non-numeric text rather than blank. That way a wrong or stray "not parsed" message, or the wrong default, is caught for all three gate parsers.

The culvert checks in the parser test feed one circular record and one multiple-barrel record through their parsers. The circular record has chart 'a', and the box record has a blank span. The test asserts the exact message and the values that come out. The gate part takes the inline weir's first gate, which has a blank height and a GCoef of 'a'. It runs that gate through the inline structure, connection and lateral structure parsers and expects the same two-line message from each, with each parser's own defaults.

Every input here is faulty in some way. A parser that always reports a field as not parsed would pass these checks. So would one that prints a fixed placeholder instead of the text it actually read. The tests pin down how the failure looks, but never that a good record is silent. For a converter that collects these messages into a report, a stray message on every bridge is a real nuisance. A message that misquotes the bad text makes the report hard to act on.

I want two kinds of companion cases. The first is the same record with the bad field repaired, which must give an empty message and the repaired value. The second is a different bad value for a field whose message label is already known, which must show that value between the quotes. I keep to the labels the file already names: "Chart #", "Span", "Height" and "GCoef". I do this instead of inventing messages for other fields whose wording I would only be guessing.

I do not want to hard-code field positions. Instead I copy the parsed array with ToArray and replace a field by locating its current text. The circular record holds 'a' exactly once, as the chart. In the box record the first empty string is the span, because the other blank field comes after the name "Pipes". In the gate record the first empty string is the height and 'a' is the GCoef. Locating fields this way keeps the new cases tied to the record text already in the file. It also leaves the original arrays untouched for the checks that follow.

Take the circular culvert as an example. Today, chart 'a' gives a newline plus "  Chart #= 'a' not parsed." and chart 8. With chart "5", I expect "" and chart 5. The blank span still becomes the rise, 1.5, with no message, which the existing comment already states. For the box, span "1.4" should give "" and span 1.4 in place of today's "  Span= '' not parsed." and 1.2.

For the gates, the repaired copy has height "1.5" and GCoef ".7". Every parser must return "" and the first four floats 4, 1.5, 99, .7. The other copy sets the height to "x" and keeps GCoef 'a'. It must produce a newline plus "  Height= 'x' not parsed.", then a newline plus "  GCoef= 'a' not parsed.". The height must still fall to that parser's own default: 1 for the inline structure and lateral parsers, 2 for the connection parser. This is the table's h column, reused as is.

The loop already pairs each parser with its default height, so the new checks go inside it and cover all three parsers with no further table. The out variables of the culvert parsers are already declared by the first calls, so the repeated calls reuse them as plain out arguments. In the loop I deconstruct the returned tuples with discards for the parts these checks do not inspect.

No existing assertion is loosened or removed. The faulty records are still checked exactly as before, and the new cases only add the clean and quoted-text counterparts beside them.

@@ -188,6 +188,13 @@
         Assert.Equal((1, 1.5f, 1.5f, 12f, .013f, .5f, 1f), (shape, rise, span, len, n, inLoss, outLoss));
         Assert.Equal((8, 1, 100.2f, 10f, 100f, 10f, "Culvert #1", 2.5f), (chart, scale, elevUp, clUp, elevDn, clDn, name, dUp));
 
+        // With the chart given, the same record parses without any message.
+        string[] culvert = c.CulvertParam[0].ToArray();
+        culvert[Array.IndexOf(culvert, "a")] = "5";
+        Assert.Equal("", HECRAS4p10_Culvert.ParseCulvertParam(culvert, out shape, out rise, out span, out len, out n,
+            out inLoss, out outLoss, out chart, out scale, out elevUp, out clUp, out elevDn, out clDn, out name, out dUp));
+        Assert.Equal((5, 1.5f, 1.5f), (chart, rise, span));
+
         // Box: a blank span is the rise, with a message.
         Assert.Equal(nl + "  Span= '' not parsed.", HECRAS4p10_Culvert.ParseMultBaCulvertParam(c.MultBaCulvParam[0],
             out shape, out rise, out span, out len, out n, out inLoss, out outLoss, out chart, out scale,
@@ -195,9 +202,23 @@
         Assert.Equal((2, 1.2f, 1.2f, 14f, .02f, .4f, 1f), (shape, rise, span, len, n, inLoss, outLoss));
         Assert.Equal((3, 1, 99.5f, 99.4f, 2, "Pipes", 3.5f), (chart, scale, elevUp, elevDn, barrels, name, dUp));
 
+        // With the span given, the box parses without any message.
+        string[] barrel = c.MultBaCulvParam[0].ToArray();
+        barrel[Array.IndexOf(barrel, "")] = "1.4";
+        Assert.Equal("", HECRAS4p10_Culvert.ParseMultBaCulvertParam(barrel, out shape, out rise, out span, out len, out n,
+            out inLoss, out outLoss, out chart, out scale, out elevUp, out elevDn, out barrels, out name, out dUp));
+        Assert.Equal((2, 1.2f, 1.4f, 3), (shape, rise, span, chart));
+
         // Height blank and GCoef 'a' take each parser's own defaults.
         string[] gate = ReadInlineWeir().GateParam[0];
         string expected = nl + "  Height= '' not parsed." + nl + "  GCoef= 'a' not parsed.";
+        // Given a height and a coefficient the gate parses cleanly; a height that is no number is quoted as read.
+        string[] clean = gate.ToArray();
+        clean[Array.IndexOf(clean, "")] = "1.5";
+        clean[Array.IndexOf(clean, "a")] = ".7";
+        string[] badHeight = gate.ToArray();
+        badHeight[Array.IndexOf(badHeight, "")] = "x";
+        string expectedBad = nl + "  Height= 'x' not parsed." + nl + "  GCoef= 'a' not parsed.";
         var parsers = new (Func<string[], (string, float[], int[], string)> parse, float h, float g)[]
         {
             (p => (HECRAS4p10_InStruct.ParseGateParam(p, out var nm, out var w, out var h, out var inv, out var gc, out var et,
@@ -217,6 +238,14 @@
             Assert.Equal("Gate #1", gateName);
             Assert.Equal(new[] { 4, h, 99, g, .2f, .7f, .7f, 3, 0, 0, .5f, .9f }, f);
             Assert.Equal(new[] { 1, -1, 2 }, i);
+
+            var (cleanMsg, cf, _, _) = parse(clean);
+            Assert.Equal("", cleanMsg);
+            Assert.Equal(new[] { 4, 1.5f, 99, .7f }, cf.Take(4));
+
+            var (badMsg, bf, _, _) = parse(badHeight);
+            Assert.Equal(expectedBad, badMsg);
+            Assert.Equal(h, bf[1]);
         }
     }
 }
